The user and organization import judges repeated rows by the text typed, and gets them wrong. Two rows that spell one user's code differently both pass for the same organization, so that user can be linked twice. Two rows whose organization codes cannot be read as numbers are treated as the same organization, and the second is wrongly called a repeat. Importing again with the same handler calls every accepted row a repeat. A repeat should mean the same actual user in the same readable organization, within one import. Messages and accepted single rows stay as they are.

The user column's validator does two jobs with one dictionary. dicUser is keyed by organization code, a hyphen and the typed user code, and it serves both as the store of resolved users and as the record of which rows have been seen. If the key is absent, the user is looked up and stored; if it is present, the row is called a repeat. All the trouble comes from that double role, because the key is made from what the sheet says rather than from what the row means.

The first consequence concerns spelling. Take two rows for organization 2, one with U01 and one with u01. The present keys are "2-U01" and "2-u01", which differ, so each row goes to GetUserByCode. Whether both codes find the same user depends on that lookup, most likely on how the database compares text, and this still has to be checked. If they do, both rows pass and the save loop stores two UserInInvOrg objects with the same organization and the same user. The validator holds the resolved User at that moment and never compares it with anything.

The second consequence concerns organization codes that do not parse. int.TryParse leaves 0 on failure, so a row with U01 and abc and another with U01 and xyz both get the key "0-U01". The second is told that it is a repeat although the two organization cells have nothing in common. Both rows are bad anyway, since the organization column has its own validator that probably rejects them, but the extra message sends the person fixing the sheet after a duplicate that does not exist.

The third is about lifetime. CreaetColumnValid builds a new ColumnValidList but leaves dicUser alone, so a handler that registers its validators again still remembers every row of the earlier run. Each row it accepted then comes back as a repeat, even if the earlier run was only a trial and nothing was saved. The service is probably resolved anew for most imports, which would hide this, but nothing in the method itself protects against it.

I want to separate the two roles. dicUser becomes a plain map from the typed user code to the resolved User, and a new set, setUserInOrg, holds the pairs that have been accepted. A pair is the parsed organization code and the Id of the user that was found. With that, U01 and u01 in organization 2 both give "2-7" if both resolve to a user whose Id is 7, and the second row gets the existing repeat message.

The obvious alternative is to normalise the text, by trimming it and folding its case before building the old key. I don't like it, because it makes this class guess the rules of the user lookup. If the lookup is case sensitive, U01 and u01 may be two real people, and folding would reject a valid row. Comparing the resolved Id follows whatever the lookup decides, in both directions, and needs no assumption here. For the same reason I pass the typed code to GetUserByCode unchanged, so a code that finds nobody today still finds nobody.

Another option is to keep dicUser as it is and search its values for the same user and organization. That would fix the spelling case, but the organization would have to be cut back out of the key, every row would scan all earlier ones, and the store would still be mixed up with the record of rows. A set whose Add returns false for a known pair says exactly what is meant.

I build the pair as a string, in the same style as the existing key. Concatenation works whatever type Id has, which matters because I only see it assigned to UserId. The organization code is a positive integer whenever a pair is recorded, so the first hyphen always separates the two parts and two different pairs cannot give the same string.

For a code that does not parse, or that is zero or negative, the right answer is not to compare at all. There is no organization, so there is no pair to repeat. The user validator then returns true if the user exists and leaves the complaint to the organization column. The rows with abc and xyz no longer get a repeat message. The same holds for two identical rows with abc: today the second carries the repeat text as well, and afterwards it does not. That is a visible difference, though a small one, and it is the one the task asks for.

The order of checks shifts slightly. The user is now resolved before the repeat check, because the Id is needed for it. An unknown user is still never stored, so every row naming one still gets the not-in-system message and never the repeat one. A user listed under several organizations is looked up once per distinct typed code instead of once per organization. I don't do this for speed; it simply follows from the dictionary no longer carrying the organization in its key.

The save loop has to follow, since it rebuilds the old key to find the user. It can now index dicUser by item.UserCode directly. The stored text comes from the validated cell and the lookup text from the same column of the row, so they match exactly, just as they had to before. The dictionary keeps its default exact comparison: u01 and U01 are separate entries that may hold the same user, and either one gives the right Id. A row that was not validated can still make the lookups throw, so the comment keeps that warning.

For a fresh run I clear only the set in CreaetColumnValid, not the two dictionaries. Those hold resolved entities, which say nothing about repeats, and clearing them could break a caller that registers validators again between validating and saving. I set the set to null there and create it on first use, which is how dicUser is already handled. Dispose drops it together with the caches.

Callers should see no change in shape. The program runs this import by passing typeof(InvOrgUserImportHandle) to ImportProcess, and the class, its constructor and its public members all stay as they are. The message texts are untouched, and a sheet with one row per user and organization gets the same verdict from this validator as before.

Tests should pin four things. Two spellings that resolve to one user in organization 2 give one accepted row and one repeat. The same user in organizations 2 and 3 passes twice. Two rows with U01 and the codes abc and xyz never carry the repeat message. And validating the same sheet twice on one handler, with CreaetColumnValid called before each pass, gives the same result from the user validator both times. An exact repeat of a row in a readable organization must still be rejected, so that the main rule is seen to hold.

@@ -4,7 +4,9 @@
  * validator per column. Each validator appends a message to the row's message column when the row
  * fails, and it fills a cache as a side effect. ProcessBusinessDataHandle then builds one
  * UserInInvOrg per row purely from those caches, so validation must run over the same rows first.
- * Dispose clears both caches.
+ * The user validator also records each user and organization pair it accepts, which is how a
+ * repeated row is found. CreaetColumnValid starts that record afresh, and Dispose clears it
+ * together with both caches.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,22 @@
         /// </summary>
         private Dictionary<int, InvOrg> dicInvOrg { get; set; }
         /// <summary>
-        /// Holds users keyed by "orgCode-userCode", so the same user can appear once per
-        /// organization.
+        /// Holds users keyed by the user code exactly as the row gives it; FindUser fills it and
+        /// ProcessBusinessDataHandle reads it. Two spellings of one code may hold the same user.
         /// </summary>
         private Dictionary<string, User> dicUser { get; set; }
+        /// <summary>
+        /// Holds the accepted pairs of the current import as "orgCode-userId", so the same user
+        /// can appear once per organization however the user code is spelled.
+        /// </summary>
+        private HashSet<string> setUserInOrg { get; set; }
 
         public IBusinessImport CreaetColumnValid()
         {
+            // Repeats only count within one import, so pairs accepted by an earlier run are
+            // forgotten. The caches stay, because they say nothing about repeated rows.
+            setUserInOrg = null;
+
             ColumnValidList = new Dictionary<string, ValidColumn>();
             // Column order matters because the validators read dr[0] and dr[1] directly: the user
             // code must stay first and the organization code second.
@@ -110,51 +121,75 @@
         }
 
         /// <summary>
-        /// Returns true for the first row with a given organization and user pair whose user
-        /// exists. A repeat of that pair in the same import is rejected, and an unknown user is
-        /// rejected without being cached.
+        /// Returns true when the user exists and the row is the first one to link that user to
+        /// its organization. A later row that resolves to the same user and organization in the
+        /// same import is rejected, and an unknown user is rejected without being cached.
         /// </summary>
         private bool VaildUserCode(object obj, out string messageTip,DataRow dr)
         {
             bool IsErrorRow = true;
-            if (dicUser == null)
-                dicUser = new Dictionary<string, User>();
-
-            var userCode = obj.ToString();
             messageTip = string.Empty;
+
+            #region 缓存的验证
+            User user = FindUser(obj.ToString());
+            if (user == null)
+            {
+                messageTip = "不存在于系统".L10N();
+                AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
+                IsErrorRow = false;
+                return IsErrorRow;
+            }
+
+            // The organization column is read here because a repeat is judged per organization. A
+            // code that is not a positive number names no organization, so such a row repeats
+            // nothing; ValidInvOrgCode reports the code itself.
             int invOrgCode = 0;
-            // The organization column is read here so the cache key is built per organization; for
-            // example, user U01 in organization 2 gives the key "2-U01". An unparsable code gives
-            // a key that starts with 0.
             int.TryParse(dr[1].ToString(),out invOrgCode);
             //每一行的唯一性
-            string key = invOrgCode + "-" + userCode;
-
-            #region 缓存的验证
-            if (!dicUser.ContainsKey(key))
-            {
-                User user = AppRuntime.Service.Resolve<UserController>().GetUserByCode(userCode);
-                if (user == null)
-                {
-                    messageTip = "不存在于系统".L10N();
-                    AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
-                    IsErrorRow = false;
-                    return IsErrorRow;
-                }
-                dicUser.Add(key, user);
-            }
-            else
+            if (invOrgCode > 0 && !AcceptUserInOrg(invOrgCode, user))
             {
                 messageTip = "重复，已存在用户编码".L10N();
                 AppendErrorMsg(dr, ImportDataHandle.MessageColumnName, messageTip);
                 IsErrorRow = false;
-
             }
             #endregion
 
 
 
             return IsErrorRow;
+        }
+
+        /// <summary>
+        /// Returns the user with the given code, or null when there is none. Only users that
+        /// exist are kept in dicUser.
+        /// </summary>
+        private User FindUser(string userCode)
+        {
+            if (dicUser == null)
+                dicUser = new Dictionary<string, User>();
+
+            User user;
+            if (!dicUser.TryGetValue(userCode, out user))
+            {
+                user = AppRuntime.Service.Resolve<UserController>().GetUserByCode(userCode);
+                if (user != null)
+                    dicUser.Add(userCode, user);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Records the user and organization pair, and returns false when an earlier row of the
+        /// same import already holds it.
+        /// </summary>
+        private bool AcceptUserInOrg(int invOrgCode, User user)
+        {
+            if (setUserInOrg == null)
+                setUserInOrg = new HashSet<string>();
+
+            // The resolved user's Id is compared, not the typed code; for example, a user with
+            // Id 7 in organization 2 gives "2-7" for every spelling that finds that user.
+            return setUserInOrg.Add(invOrgCode + "-" + user.Id);
         }
 
         private void AppendErrorMsg(DataRow row, string columnName, string errorMsg)
@@ -187,10 +222,9 @@
                     InvOrgId = dicInvOrg[Convert.ToInt32(item.InvOrgCode)].Id,
                     
                 };
-                // Rebuilds the same "orgCode-userCode" key that VaildUserCode cached. The row must
-                // have passed both validators, or the dictionary lookups here throw.
-                var key = Convert.ToInt32(item.InvOrgCode) + "-" + item.UserCode;
-                userInInvOrg.UserId = dicUser[key].Id;
+                // VaildUserCode cached the user under the code exactly as the row gives it. The
+                // row must have passed both validators, or the dictionary lookups here can throw.
+                userInInvOrg.UserId = dicUser[item.UserCode].Id;
                 RepositoryFactory.Save(userInInvOrg);
             }
 
@@ -211,8 +245,8 @@
         #endregion
 
         /// <summary>
-        /// Dropping both caches lets the instance release the cached users and organizations once
-        /// the import ends.
+        /// Dropping both caches and the accepted pairs lets the instance release everything it
+        /// gathered from the rows once the import ends.
         /// </summary>
         public void Dispose()
         {
@@ -225,6 +259,11 @@
             {
                 dicUser.Clear();
                 dicUser = null;
+            }
+            if (setUserInOrg != null)
+            {
+                setUserInOrg.Clear();
+                setUserInOrg = null;
             }
         }
     }
